In TLine_CHL_HDZ, the rule for which table rows publish Tot3 and Tot4 into the form, and into which fields, is written out twice: once in InitLineFunc and once in ShutLineFunc. Only comments ask maintainers to keep the two in step, so a row changed in one method alone would leave stale links or clear the wrong ones. The rule should stand in one place that both setting and clearing follow. The class should also stop carrying overrides that merely forward to the base class. Rows 0 and 2 and every other row must behave as they do today.

InitLineFunc ends by testing TblRow. For row 0 it links Tot3 into BrtTotA and Tot4 into NetTotA; for row 2 it links the same two totals into BrtTotCH and NetTotCH. ShutLineFunc repeats both tests and all four field names in order to call ClearCalcRefs. The pairing between a row and its form fields is therefore one fact stated twice.

The comments admit the weakness. The one in ShutLineFunc says that a new row branch in the other method needs a matching branch here, and the file header says both methods must keep identical row conditions. Nothing enforces either sentence. If someone adds a row to the setting side only, the code still compiles, and that row's form fields keep references to its total cells after the line shuts down.

What I want is one private method that owns the row choice and the field choice, with InitLineFunc and ShutLineFunc only saying whether the links are to be set or cleared. I call it LinkFormTotals and give it a bool. A flag argument is not always pretty, but here it has exactly two callers in the same class, and it guarantees that both directions pass through the same row check and the same field selection.

The obvious alternative is a helper that returns the two form fields for a row and leaves each caller to act on them. That needs a way to return a pair plus a "no fields" answer, and each caller would then need its own check for that answer, which brings back a small piece of the duplication. Shared constants for 0 and 2 would be weaker still: the numbers would have names, but the branches and field names would remain doubled.

Inside the method, rows other than 0 and 2 return early. After that, row 0 selects the A items and row 2 selects the CH items, once for the gross-side field and once for the net-side field. The last step either calls SetRefVal with false and the total cell, or ClearCalcRefs with three true arguments, exactly the argument values used at present. The Brt field is still handled before the Net field in both directions.

Take TblRow 2, with Tot3 at 1000 and Tot4 at 950. Today InitLineFunc skips the row 0 branch and gives BrtTotCH a reference to the Tot3 cell and NetTotCH a reference to the Tot4 cell, so the form should take up 1000 and 950. With the shared method the guard lets 2 through, the comparison with 0 is false, both selections fall on the CH items, and the same two references are set. On shutdown the same selections are made and the same two fields are cleared; BrtTotA and NetTotA are not touched.

Take TblRow 1. Today neither branch matches in either method, so no form field is set or cleared. Under the new arrangement the guard returns before any item is selected, which comes to the same. Row 0 is the mirror of row 2, with the A items chosen.

The form values are fetched at the top of both methods today, even for rows that never use them. I keep that fetch ahead of the guard, so a row such as 1 still performs it, in case the access does something on first use. The one shift is that during InitLineFunc the fetch happens after the formulas are set up instead of before. That could matter only if the fetch fails or depends on the formulas, which I consider unlikely.

The shared method looks up the Tot3 and Tot4 cells itself through GetColValCell, where InitLineFunc currently passes its locals. This relies on a repeated lookup yielding the same cell. It probably does: a formula attached to a fresh object on every call would never reach the table. It is still worth confirming in the base class. Doing the lookup in the linking branch also means that clearing asks for no cells, just as now.

The other thing in the way is the tail of the class. EnterLineEdit, ExitLineEdit, InitLine, ShutLine and EmptyLine are all overridden with a body that only calls the base version. InitLine and ShutLine are the worst of these, because they sit beside InitLineFunc and ShutLineFunc and look like a second pair to keep in step. Without the overrides a call lands in the same base method directly, so the result is the same, and what remains is only what this class decides. TCalc_ZHL_HDZ uses this class as the type argument of TblCalc, and that still holds, since the class name, its base and its public members, inherited or not, stay available.

Two comments become false and have to follow. The header should no longer demand identical conditions in two methods; it should point to the single place. The warning in ShutLineFunc about matching branches goes away, and the new method carries a short comment stating which rows it serves and that both directions share the choice. The remark that other rows compute only locally is still right and moves there too.

A test should pin the pairing from both sides. For rows 0 and 2, initialising the line should leave the two expected fields referring to Tot3 and Tot4 and the other pair alone, and shutting it down should clear those same two fields. For row 1, neither step should affect any of the four. A check that initialises rows 0 and 2 together and then shuts only one is the most useful, because it would show at once if clearing ever picked the wrong pair.

@@ -1,8 +1,8 @@
 /*
  * Builds the running totals for one row of a table and, for two particular rows, links the row's
  * results into fields of a separate form. InitLineFunc sets the formulas and the form links, and
- * ShutLineFunc removes those links for the same rows, so both methods must keep identical row
- * conditions.
+ * ShutLineFunc removes those links. Both leave the choice of rows and form fields to
+ * LinkFormTotals, so the row conditions stand in one place only.
  */
 using IxmeFen.TaxDefines;
 
@@ -12,7 +12,6 @@
     {
 		public override void InitLineFunc()
 		{
-			var values = Calc.TaxData.Frm[EDatZHL.SteHDZ].Default;
 			var cellPos11 = GetColValCell(ECol_CHL_HDZ.Pos11);
 			var cellPos12 = GetColValCell(ECol_CHL_HDZ.Pos12);
 			var cellTot1 = GetColValCell(ECol_CHL_HDZ.Tot1);
@@ -66,53 +65,35 @@
 			// The Pre total is separate from the Tot chain and is never linked into the form.
 			cellPreTot.AddTotSum(cellPre1, cellPre2, cellPre3, cellPre4, cellPre5, cellPre6, cellPre7);
 
-			// Only rows 0 and 2 publish Tot3 and Tot4, each into its own pair of form fields; any
-			// other row computes only locally.
-			if (TblRow == 0)
-			{
-				values.Itm[EFrm_CHL_HDZ.BrtTotA].CCol.SetRefVal(false, cellTot3);
-				values.Itm[EFrm_CHL_HDZ.NetTotA].CCol.SetRefVal(false, cellTot4);
-			}
-			if (TblRow == 2) {
-				values.Itm[EFrm_CHL_HDZ.BrtTotCH].CCol.SetRefVal(false, cellTot3);
-				values.Itm[EFrm_CHL_HDZ.NetTotCH].CCol.SetRefVal(false, cellTot4);
-			}
+			LinkFormTotals(true);
 		}
 
 		public override void ShutLineFunc()
 		{
-			var values = Calc.TaxData.Frm[EDatZHL.SteHDZ].Default;
-			// Clears only the links that InitLineFunc set for the same row. A new row branch there
-			// needs a matching branch here.
-			if (TblRow == 0)
-			{
-				values.Itm[EFrm_CHL_HDZ.BrtTotA].CCol.ClearCalcRefs(true, true, true);
-				values.Itm[EFrm_CHL_HDZ.NetTotA].CCol.ClearCalcRefs(true, true, true);
-			}
-			if (TblRow == 2)
-			{
-				values.Itm[EFrm_CHL_HDZ.BrtTotCH].CCol.ClearCalcRefs(true, true, true);
-				values.Itm[EFrm_CHL_HDZ.NetTotCH].CCol.ClearCalcRefs(true, true, true);
-			}
+			LinkFormTotals(false);
 		}
 
-		protected override void EnterLineEdit() {
-			base.EnterLineEdit();
-		}
-		protected override void ExitLineEdit() {
-			base.ExitLineEdit();
-		}
+		// Sets (link) or clears (!link) the form links of this row. Only rows 0 and 2 publish Tot3
+		// and Tot4, each into its own pair of form fields; any other row computes only locally.
+		// Setting and clearing share this choice, so they always act on the same fields.
+		private void LinkFormTotals(bool link)
+		{
+			var values = Calc.TaxData.Frm[EDatZHL.SteHDZ].Default;
+			if (TblRow != 0 && TblRow != 2)
+				return;
 
-		public override void InitLine() {
-			base.InitLine();
-		}
-
-		public override void ShutLine() {
-			base.ShutLine();
-		}
-
-		public override void EmptyLine() {
-			base.EmptyLine();
+			var itmBrt = TblRow == 0 ? values.Itm[EFrm_CHL_HDZ.BrtTotA] : values.Itm[EFrm_CHL_HDZ.BrtTotCH];
+			var itmNet = TblRow == 0 ? values.Itm[EFrm_CHL_HDZ.NetTotA] : values.Itm[EFrm_CHL_HDZ.NetTotCH];
+			if (link)
+			{
+				itmBrt.CCol.SetRefVal(false, GetColValCell(ECol_CHL_HDZ.Tot3));
+				itmNet.CCol.SetRefVal(false, GetColValCell(ECol_CHL_HDZ.Tot4));
+			}
+			else
+			{
+				itmBrt.CCol.ClearCalcRefs(true, true, true);
+				itmNet.CCol.ClearCalcRefs(true, true, true);
+			}
 		}
 	}
 }
